The stats tests always throw exactly two punches per saved fight, so they never check that throws of different sizes add up. Nothing checks that losses at the Local rank leave the championship where it was. The tests should cover both.

SaveFight is the helper most tests use to play out a fight's bookkeeping. It calls SetPunchThrown for the Player exactly twice, marks a hit, records the AI knockout on a win, checks DidPlayWinTheMatch, then saves and resets. Because the throw count is fixed at two, the only thrown total any test can reach is a multiple of two. The "Punches Thrown: 4" check in the first test would still pass if the stats screen showed twice the number of fights instead of summing throws. The tests also cover a loss only after the career is won, where it keeps Lenny the Lifter, or after a win. The simplest case is never tested: losing at the very start must keep rank Local and opponent Shadow.

I am giving SaveFight an optional throw count that defaults to 2. Every existing call keeps its behaviour, and the comment about "Punches Thrown: 4" stays true once it says that two is the default. The two SetPunchThrown calls become a loop over the count. I prefer this to a separate helper, because the win/loss bookkeeping, the outcome assert and the order of save and reset would all have to be copied. That order matters, as the comment about saving before the resets says.

The new test saves a loss with 5 throws and another with 1. After each loss it checks that GetRank is still eRank.Local and GetOpponent is still eOpponent.Shadow. After a restart, the menus should show "0" local wins. Through the two Start taps, which the other tests already use, they should show "2" losses and "Shadow" as the current enemy. The stats form should then list "Punches Thrown: 6" and "Knockouts: 0". With the present helper, two losses could only produce "Punches Thrown: 4". With the count, 5 and 1 give 6, a total that only real summing can reach. "Knockouts: 0" follows from neither fight calling GotKnockedOut. That the stats form prints zero knockouts in this form is probably true, given how "Knockouts: 1" is printed, but it still has to be checked against the form.

No existing test changes its inputs or its assertions.

@@ -18,12 +18,11 @@
 	static int Stars(string sGame) { return Enumerable.Range(0, 3).Count(i => GameObject.Find(sGame + "/StarHolder/Stars/Star" + i) != null); }
 
 	// What the fight and the wrap-up call: GuiFormKO marks the knockout, GuiFormWrapUp judges, saves and resets.
-	static void SaveFight(bool bPlayerWins)
+	static void SaveFight(bool bPlayerWins, int nThrown = 2)
 	{
 		Stats theStats = Stats.Instance;
-		// Two throws per fight, so two saved fights show "Punches Thrown: 4".
-		theStats.SetPunchThrown(typeof(Player));
-		theStats.SetPunchThrown(typeof(Player));
+		// Two throws per fight by default, so two saved fights show "Punches Thrown: 4".
+		for (int i = 0; i < nThrown; ++i) theStats.SetPunchThrown(typeof(Player));
 		theStats.SetPunchHit(bPlayerWins ? typeof(Broose) : typeof(Player));
 		if (bPlayerWins)
 		{
@@ -121,6 +120,31 @@
 		Boot();
 		Assert.NotNull(GameObject.Find("TrophyLocal"));
 		Assert.Null(GameObject.Find("TrophyRegional"));
+	}
+
+	[Fact]
+	public void LossesAtLocalKeepTheFirstOpponentAndAddUpThrows()
+	{
+		Boot();
+		// Losses never advance the championship, however many punches were thrown.
+		SaveFight(false, 5);
+		Assert.Equal(eRank.Local, Stats.Instance.GetRank());
+		Assert.Equal(eOpponent.Shadow, Stats.Instance.GetOpponent());
+		SaveFight(false, 1);
+		Assert.Equal(eRank.Local, Stats.Instance.GetRank());
+		Assert.Equal(eOpponent.Shadow, Stats.Instance.GetOpponent());
+
+		Boot();
+		Assert.Equal("0", Text("WinsLocal"));
+		Tap("Start");
+		Tap("Start");
+		Assert.Equal("2", Text("NumLosses"));
+		Assert.Equal("Shadow", Text("CurrentEnemy"));
+		Open(new GuiFormStats(Gm, Gm.GuiForm));
+		// Throws of different sizes are summed: 5 + 1 = 6.
+		string[] sShown = UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Select(t => ((TextMesh)t).text).ToArray();
+		Assert.Contains("Punches Thrown: 6", sShown);
+		Assert.Contains("Knockouts: 0", sShown);
 	}
 
 	[Fact]
